When combat rewards include gold, the end-of-combat screen pays it straight into the guild's gold and says nothing about it. The message on the screen reports only XP, and gold never takes a loot slot, so a player can win a good purse and leave believing the fight paid nothing.

Please have the screen tell the player how much gold the fight's rewards brought in, as one total next to the XP message. Fights that bring in no gold, including lost ones, should read exactly as they do now, and the gold paid out must not change.

The gap sits in the reward loop of SetEncounter. A reward id that ends in "gold" and whose remaining text parses as an int goes to GuildManager.Instance.ModifyGold with the Looted origin. Nothing else happens in that branch: no slot is filled, which the comment above it says outright, and the amount in the local variable gold is dropped. The description text, meanwhile, is built from XPGained alone. So the one kind of reward that needs no click from the player is also the one the screen never mentions.

The order of work matters too. DescriptionText is set right after the XP figure is settled, before DestroyLists runs and before the rewards are walked. At that moment the gold total cannot be known, so simply extending that call is not enough. The text has to be written once the loop is over, or written a second time. I prefer writing it once, just before the combat tile's reward list is replaced. All of this happens within the same synchronous call to SetEncounter, so the player should never see a frame without the message.

I keep the total in a private int, GoldGained, beside XPGained, and raise it in the same branch that calls ModifyGold. That ties the reported number to the ids that really were paid out as gold, with no second parse of the reward list that could drift from the first. A small method, UpdateDescription, then fetches the same translated XP message with the same arguments and adds a line for gold when the total is positive.

The obvious alternative is to put gold in the loot list as an item. That would go against the way the branch works: gold is credited at once, so a slot for it would have to be either a dummy that does nothing when clicked or a real pickup that can be left behind. The second would change what the player is paid, which nobody wants here. A separate label is cleaner visually, but it needs a new serialized reference and a prefab change, and until the prefab is wired the field would be null. Reusing DescriptionText avoids both. Whether its box has room for a second line still has to be checked in the prefab.

Take a won fight where XPGained is 75 and the rewards include "250gold" and "50gold". Today the guild is credited twice and the description is only the tio_PostCombatUiMsg text filled in with 75. With the new lines the guild is credited by the same two calls, GoldGained ends at 300, and the description is that same text followed by a new line reading "Gold looted: 300". An id such as "fools_gold" ends in the right word but fails int.TryParse, so it still goes to the item branch and adds nothing to the total.

Some edges need a decision. GoldGained goes back to 0 where the description used to be set, so filling the same screen again cannot carry over an old total. A defeat leaves the total at 0, and UpdateDescription must still run there, so I call it outside the loot block. An id like "0gold" parses but adds nothing, and a negative sum would make a silly message, so the gold line appears only above zero. The sum is of the amounts passed to ModifyGold; that method probably credits them as given, but this should be confirmed, because any bonus applied inside it would not show up in the figure.

The gold wording is a plain English literal. The XP message comes from a translation key, and I would rather use one here as well, but a key that does not exist in the localization data would give the player a blank or broken line. The literal is the safe choice until a term is added, and it lives in one place, so replacing it later is easy.

Nothing changes for the rest of the program. SetEncounter keeps its signature, the new members are private, and the code that instantiates the screen or fires OnExit from the "Exit" clip is unaffected. A test should pin four cases: two gold rewards give one summed line, a win without gold gives the bare XP message, a defeat gives the bare message as well, and a second SetEncounter on the same screen starts its total from zero.

@@ -6,7 +6,7 @@
  * closing may warn about loot left behind before it fires the Animator's "Exit" trigger. OnExit
  * advances dungeon time, picks a post-battle event, a dungeon exit or the tile view, and destroys
  * the UI blocker that OnEnable made the parent. SetEncounter must run before OnExit, which reads
- * Encounter.
+ * Encounter. Gold rewards go straight to the guild, and their total is shown with the XP message.
  */
 using System;
 using System.Collections;
@@ -300,6 +300,22 @@
 		this.IsSetup = true;
 	}
 
+	/// <summary>
+	/// Shows the XP message and, when the rewards held gold, a second line with the total. Gold is
+	/// credited without taking a loot slot, so this line is how the player learns of it. Example:
+	/// "250gold" and "50gold" add the line "Gold looted: 300". With no gold the XP message stands
+	/// alone.
+	/// </summary>
+	private void UpdateDescription()
+	{
+		string description = LocalizationManager.GetTranslation("tio_PostCombatUiMsg", this.XPGained.ToString(), true, 0, true, false, null, null);
+		if (this.GoldGained > 0)
+		{
+			description += "\nGold looted: " + this.GoldGained;
+		}
+		this.DescriptionText.SetText(description);
+	}
+
 	private void DestroyLists()
 	{
 		// Object.Destroy is deferred to the end of the frame, so destroying children while walking
@@ -314,6 +330,8 @@
 	/// XP is the sum of enemy XP worth, integer-divided by the living count, then scaled by the XP
 	/// dungeon mod and rounded. Example: enemies worth 100 and 50 with three members give 150/3 =
 	/// 50, and a mod of 1.5 makes it 75. On a wipe, XP is not recomputed and no loot is rolled.
+	/// The description is written after the rewards are handed out, because only then is the gold
+	/// total known.
 	/// </summary>
 	public void SetEncounter(CombatEncounter encounter)
 	{
@@ -333,7 +351,8 @@
 				this.XPGained = Mathf.RoundToInt(this.XPGained * PartyManager.Instance.GetDungeonMod(DungeonModsEnum.XP).Value);
 			}
 		}
-		this.DescriptionText.SetText(LocalizationManager.GetTranslation("tio_PostCombatUiMsg", this.XPGained.ToString(), true, 0, true, false, null, null));
+		// The total belongs to this encounter only, so it starts again from zero.
+		this.GoldGained = 0;
 		this.DestroyLists();
 		if (TioInputManager.UsingController)
 		{
@@ -489,6 +508,8 @@
 				if (rewardId.EndsWith("gold") && int.TryParse(rewardId.Substring(0, rewardId.Length - 4), out gold))
 				{
 					GuildManager.Instance.ModifyGold(gold, GuildManager.GoldOriginType.Looted, false);
+					// Several gold rewards are reported as one sum by UpdateDescription.
+					this.GoldGained += gold;
 				}
 				else
 				{
@@ -535,6 +556,8 @@
 				}
 			}
 		}
+		// Called outside the loot block so that a wipe still shows its XP message.
+		this.UpdateDescription();
 		// The current combat tile's reward list is replaced with an empty one once the rewards
 		// have been handed out.
 		TioDungeons.Instance.CurrentCombatTile.mTileObject.combatRewards = new List<string>();
@@ -657,6 +680,12 @@
 	/// </summary>
 	private int XPGained;
 
+	/// <summary>
+	/// Sum of the gold rewards credited to the guild by the last SetEncounter call; 0 when there
+	/// were none. Only used for the description text.
+	/// </summary>
+	private int GoldGained;
+
 	protected bool DoBlurring = true;
 
 	/// <summary>
